In CTR mode the AES cipher makes one native call for every 16 bytes, so a 4096-byte buffer costs 256 calls. The managed XTS fallback similarly makes a separate native call for each section's tweak. Long transfers spend much of their time crossing into CNG for tiny pieces of work. Make both paths do their AES work in large runs, with memory for CTR keystream kept bounded. Output must stay byte for byte the same, however the data is split between calls. Initialising a cipher again should also start CTR data cleanly at the new counter.

ProcessCTR builds its keystream one block at a time. Whenever m_ctr_iv_bcount is zero it copies m_iv into a 16-byte array, calls BCryptNative.Encrypt on it, and XORs at most 16 bytes of data with the result. The AES work in such a call is tiny, while the marshalling, argument checks and status handling around it are paid in full every time. A 4096-byte buffer therefore takes 256 native calls.

The XTS fallback has a milder form of the same habit. Its data blocks already go to CNG in one ECB call, but the tweak loop calls Encrypt with m_xts_key each time i reaches a section boundary. With 512-byte sections a 4096-byte input has 256 blocks and 8 sections, which means 8 calls for tweaks before the single call for data.

Counter blocks do not depend on each other, and neither do the encrypted sector numbers. ECB is exactly the mode that lets independent blocks share a call, and the fallback already relies on that for its data. So the cure is to lay out many inputs side by side, encrypt them in place together and use the results in order. No new chaining mode or provider setting is needed.

For CTR I let m_ctr_encrypted_iv hold a run of encrypted counter blocks instead of one. That makes a single position ambiguous: zero can no longer mean both nothing used and nothing available. I add m_ctr_iv_length for the number of valid keystream bytes, and m_ctr_iv_bcount stays as the number used. When the two are equal, more keystream is needed, which also holds at the very start, when both are zero.

The size of a run matters. Computing the keystream for a whole input at once would be simplest, but it would allocate a second buffer as large as the data. Always computing a fixed 4096 bytes would waste AES work on short inputs. I take the smaller of the two: the remaining bytes rounded up to whole blocks, capped at 256 blocks. The array starts at 16 bytes and only grows when a request needs it, so a cipher that only sees short pieces stays small.

A 40-byte call followed by an 8-byte call shows that the stream is unchanged. Today the first call encrypts three counter blocks separately, leaves m_iv advanced by two and m_ctr_iv_bcount at 8, and the second call takes the last 8 bytes of the third block. With the new code the first call encrypts three blocks together, advances m_iv by three and leaves the position at 40 of 48. The second call reads bytes 40 to 47, which are the same 8 bytes.

Starting in the middle of a block works too. After a 10-byte call, 6 bytes of the first block remain. A 30-byte call uses those first, then asks for the remaining 24 bytes, gets 32 and leaves 8 for later. At the other end, 5000 bytes on a fresh cipher takes 313 native calls now and two afterwards: one for 4096 bytes and one for the remaining 904, rounded up to 912.

The meaning of m_iv shifts slightly. At present it names the block being consumed and moves on only once that block is used up. In the new form it names the next block to compute, so its comment has to say so. I advance a copy of the counter while filling the run and store it back only after the native call succeeds. A failing call still raises the same ProcessCTR error and still leaves the counter where it was, as the present code does. IncrementCounter with an amount of 1 already carries across bytes, so a run that crosses an FF byte needs nothing special.

Initialize needs attention because of this. Nothing in the assignments at its top touches the keystream position, so a cipher initialised again partway through a block would begin its CTR data with bytes left from the earlier key and counter. With runs of up to 4096 bytes, and m_iv moving ahead at fill time, those leftovers would fit the new counter even less. Setting both positions to zero there makes the first CTR byte come from the counter just supplied. On a new object both are already zero, so a first initialisation behaves as before. The symmetric transform owns one cipher and initialises it with its key and IV, so its ordinary use should see no difference.

For the XTS fallback, the number of sections follows from the whole-block count and the blocks per section, rounded up. I write each sector number into the first 8 bytes of its own 16-byte slot, leave the other half at zero from the allocation, and encrypt all the slots in one call. The tweak loop then loads the matching slot at each section boundary and multiplies between blocks as it does now. For 1040 bytes with 512-byte sections there are 65 blocks, and sections start at blocks 0, 32 and 64; three separate calls become one over 48 bytes, with the same three sector numbers.

A partial tail relies on the loop leaving i at the block count and tweak at the following value. Both still hold, since the multiplication comes last in the loop body. The extra i == 0 condition on the loop can go, because the section sizing already takes at least one whole block for granted; the fallback is probably never entered with less than 16 bytes, since its documentation speaks of rejecting such input. A section size under 16 still fails with a divide-by-zero error, but it now comes from a division and not the modulo, so the comment on SetMessageBlockLength has to change with it.

Both modes then want the same thing from managed code: XOR one range with another into an output. The fallback spells this out as two blocks of sixteen hand-written assignments, one before the ECB pass and one after. I replace them with one small helper that CTR uses as well. It goes forward a byte at a time, so it can work in place, which the second masking needs because it reads and writes sb_out. Working in 8-byte words would be quicker but would behave differently when input and output overlap by a few bytes, so I leave that alone; the expected gain comes from fewer native calls.

I considered decrypting or encrypting the CTR data itself in larger pieces through a different provider mode, but CTR here is already layered on ECB and the present structure is sound. I also decided against keeping the section tweaks between XTS calls, since each call works from the sector number it is handed and stored tweaks would need their own rules for going stale.

Tests should pin the bytes, not the number of calls. For CTR I would compare one long input with the same input cut into uneven pieces, including lengths of 15, 16, 17, 4095, 4096 and 4097, and a counter whose low bytes are FF so that the carry falls inside a run. One case should initialise a cipher twice with a partial block in between and compare it with a fresh one. For XTS, known vectors covering several sections, a short last section and a partial final block would do, run where the fallback is in use. I would measure the speed separately before claiming a figure.

@@ -3,7 +3,7 @@
  * chaining, while CTR and XTS are built partly in managed code. Initialize opens an AES provider,
  * sets its chaining mode and imports a key blob, or hands XTS keys to SetKey. Encrypt and Decrypt
  * then pass whole blocks to CNG and add or strip padding on the final call. CTR runs in
- * ProcessCTR, which ECB-encrypts a counter block and XORs it into the data, keeping unused
+ * ProcessCTR, which ECB-encrypts runs of counter blocks and XORs them into the data, keeping unused
  * keystream between calls. XTS goes to ProcessXts, which uses the native XTS-AES provider when the
  * static constructor found one and otherwise derives tweaks with a second ECB key; Close or the
  * finalizer frees every handle.
@@ -41,14 +41,20 @@
 		private nint m_xts_key = IntPtr.Zero;
 		private nint m_xts_key_object = IntPtr.Zero;
 		/// <summary>
-		/// Holds the current encrypted counter block, the keystream; m_ctr_iv_bcount is how many of
-		/// its 16 bytes are used up. Zero means a fresh block must be computed, and both persist
-		/// across calls so CTR data can be split at any byte.
+		/// Most counter blocks encrypted in one native call: 256 blocks are 4096 keystream bytes.
+		/// </summary>
+		private const int CtrBatchBlocks = 256;
+		/// <summary>
+		/// Holds a run of encrypted counter blocks, the keystream. m_ctr_iv_length is how many of
+		/// its bytes are valid and m_ctr_iv_bcount how many of those are used up. Equal values mean
+		/// more must be computed, and all persist across calls so CTR data can be split at any byte.
 		/// </summary>
 		private byte[] m_ctr_encrypted_iv = new byte[16];
+		private int m_ctr_iv_length = 0;
 		private int m_ctr_iv_bcount = 0;
 		/// <summary>
-		/// 16-byte IV, or the counter in CTR mode; null with length 0 for ECB.
+		/// 16-byte IV, or in CTR mode the counter of the next keystream block to compute; null with
+		/// length 0 for ECB.
 		/// </summary>
 		private byte[] m_iv;
 		private int m_iv_length;
@@ -120,6 +126,10 @@
 			
 			m_padding = padding;
 			m_mode = mode;
+			
+			// Drops keystream left from an earlier Initialize, so CTR starts at the new counter.
+			m_ctr_iv_length = 0;
+			m_ctr_iv_bcount = 0;
 			
 			// XTS takes the whole key in SetKey with a default section size of 512 bytes;
 			// SetMessageBlockLength can change it later.
@@ -467,51 +477,59 @@
 		}
 		
 		/// <summary>
-		/// Processes data in CTR mode by encrypting the counter block with the AES key and
-		/// XORing the result into the data.
+		/// Processes data in CTR mode by XORing it with the keystream. Bytes left over from the
+		/// previous call are used first, then FillKeystream computes more.
 		/// </summary>
 		private int ProcessCTR(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
 			int bytesProcessed = 0;
 			
 			while (inputCount > 0) {
-				if (m_ctr_iv_bcount == 0) {
-					// Calculate next CTR block.
-					int encrypted = 0;
-					// Encrypts a copy so m_iv keeps the counter value that IncrementCounter
-					// advances.
-					Array.Copy(m_iv, 0, m_ctr_encrypted_iv, 0, 16);
-					
-					int status = BCryptNative.Encrypt(m_key, m_ctr_encrypted_iv, 16, IntPtr.Zero, null, 0, m_ctr_encrypted_iv, 16, out encrypted, 0);
-					
-					if (status != 0) {
-						throw new CodecException(1005, "ProcessCTR Error: " + status.ToString());
-					}
-				}
-				
+				if (m_ctr_iv_bcount == m_ctr_iv_length) FillKeystream(inputCount);
+				
+				// If the data ends inside the keystream, the recorded position lets the next call
+				// carry on from there.
 				int start = m_ctr_iv_bcount;
-				int len = 16 - start;
-				
-				// The data ends inside this keystream block, so the block is kept and its position
-				// recorded for the next call.
-				if (len > inputCount) {
-					len = inputCount;
-					m_ctr_iv_bcount += len;
-				} else {
-					IncrementCounter(m_iv, 1);
-					m_ctr_iv_bcount = 0;
-				}
-				
-				int last = start + len;
-				
-				for (int i = start; i < last; i++) {
-					outputBuffer[outputOffset++] = (byte)(m_ctr_encrypted_iv[i] ^ inputBuffer[inputOffset++]);
-				}
+				int len = Math.Min(m_ctr_iv_length - start, inputCount);
+				m_ctr_iv_bcount += len;
+				
+				XorBytes(inputBuffer, inputOffset, m_ctr_encrypted_iv, start, outputBuffer, outputOffset, len);
+				
+				inputOffset += len;
+				outputOffset += len;
 				
 				inputCount -= len;
 				bytesProcessed += len;
 			}
 
 			return bytesProcessed;
+		}
+		
+		/// <summary>
+		/// Computes keystream for the next byteCount bytes in one native call, rounded up to whole
+		/// blocks and capped at CtrBatchBlocks. m_iv moves past those blocks only on success.
+		/// </summary>
+		private void FillKeystream(int byteCount) {
+			int length = Math.Min((byteCount - 1) / 16 + 1, CtrBatchBlocks) * 16;
+			
+			if (m_ctr_encrypted_iv.Length < length) m_ctr_encrypted_iv = new byte[length];
+			
+			// Lay out consecutive counter values, then encrypt them all in place.
+			byte[] counter = (byte[])m_iv.Clone();
+			for (int i = 0; i < length; i += 16) {
+				Array.Copy(counter, 0, m_ctr_encrypted_iv, i, 16);
+				IncrementCounter(counter, 1);
+			}
+			
+			int encrypted = 0;
+			int status = BCryptNative.Encrypt(m_key, m_ctr_encrypted_iv, length, IntPtr.Zero, null, 0, m_ctr_encrypted_iv, length, out encrypted, 0);
+			
+			if (status != 0) {
+				throw new CodecException(1005, "ProcessCTR Error: " + status.ToString());
+			}
+			
+			m_iv = counter;
+			m_ctr_iv_length = length;
+			m_ctr_iv_bcount = 0;
 		}
 		
 		/// <summary>
@@ -559,7 +577,7 @@
 		/// <summary>
 		/// Changes the XTS section size. With native XTS-AES, the new size is also set on m_key, so
 		/// SetKey must come first. In the fallback, a value under 16 makes m_blockLength / 16 zero
-		/// and the modulo in ProcessXts throws.
+		/// and the division by it in ProcessXts throws.
 		/// </summary>
 		public void SetMessageBlockLength(int blockLength) {
 			m_blockLength = blockLength;
@@ -636,14 +654,21 @@
 			// One tweak per block, rounded up: 40 bytes give 48.
 			byte[] tweaks = new byte[(inputCount + 16 - 1) / 16 * 16];
 			
-			// Encrypt the sector counter using the xts key to get the tweaks.
-			for (i = 0; i < block_count || i == 0; i++) {
-				if (i % (m_blockLength / 16) == 0) {
-					Array.Clear(tweak, 0, 16);
-					StringUtil.CopyLong(current_counter++, tweak, 0, 8);
-					status2 = BCryptNative.Encrypt(m_xts_key, tweak, tweak.Length, IntPtr.Zero, null, 0, tweak, tweak.Length, out bytes, 0);
-					if (status2 != 0) throw new CodecException(1005, "Encrypt Error: " + status2.ToString());
-				}
+			// Encrypt the sector counters of all sections in one call, using the xts key, to get
+			// the first tweak of each section.
+			int section_blocks = m_blockLength / 16;
+			byte[] section_tweaks = new byte[((block_count - 1) / section_blocks + 1) * 16];
+			
+			for (i = 0; i < section_tweaks.Length; i += 16) {
+				StringUtil.CopyLong(current_counter++, tweak, 0, 8);
+				Array.Copy(tweak, 0, section_tweaks, i, 8);
+			}
+			
+			status2 = BCryptNative.Encrypt(m_xts_key, section_tweaks, section_tweaks.Length, IntPtr.Zero, null, 0, section_tweaks, section_tweaks.Length, out bytes, 0);
+			if (status2 != 0) throw new CodecException(1005, "Encrypt Error: " + status2.ToString());
+			
+			for (i = 0; i < block_count; i++) {
+				if (i % section_blocks == 0) Array.Copy(section_tweaks, i / section_blocks * 16, tweak, 0, 16);
 				
 				Array.Copy(tweak, 0, tweaks, i * 16, 16);
 				
@@ -656,25 +681,7 @@
 				Array.Copy(tweak, 0, tweaks, i * 16, 16);
 			}
 			
-			for (i = 0; i < len_minus; i++) {
-				int offset = i * 16;
-				sb_out[offset] = (byte)(sb_in[offset] ^ tweaks[offset]);
-				sb_out[1 + offset] = (byte)(sb_in[1 + offset] ^ tweaks[1 + offset]);
-				sb_out[2 + offset] = (byte)(sb_in[2 + offset] ^ tweaks[2 + offset]);
-				sb_out[3 + offset] = (byte)(sb_in[3 + offset] ^ tweaks[3 + offset]);
-				sb_out[4 + offset] = (byte)(sb_in[4 + offset] ^ tweaks[4 + offset]);
-				sb_out[5 + offset] = (byte)(sb_in[5 + offset] ^ tweaks[5 + offset]);
-				sb_out[6 + offset] = (byte)(sb_in[6 + offset] ^ tweaks[6 + offset]);
-				sb_out[7 + offset] = (byte)(sb_in[7 + offset] ^ tweaks[7 + offset]);
-				sb_out[8 + offset] = (byte)(sb_in[8 + offset] ^ tweaks[8 + offset]);
-				sb_out[9 + offset] = (byte)(sb_in[9 + offset] ^ tweaks[9 + offset]);
-				sb_out[10 + offset] = (byte)(sb_in[10 + offset] ^ tweaks[10 + offset]);
-				sb_out[11 + offset] = (byte)(sb_in[11 + offset] ^ tweaks[11 + offset]);
-				sb_out[12 + offset] = (byte)(sb_in[12 + offset] ^ tweaks[12 + offset]);
-				sb_out[13 + offset] = (byte)(sb_in[13 + offset] ^ tweaks[13 + offset]);
-				sb_out[14 + offset] = (byte)(sb_in[14 + offset] ^ tweaks[14 + offset]);
-				sb_out[15 + offset] = (byte)(sb_in[15 + offset] ^ tweaks[15 + offset]);
-			}
+			XorBytes(sb_in, 0, tweaks, 0, sb_out, 0, len_minus * 16);
 			
 			// ECB handles each block on its own, so every masked block is encrypted or decrypted
 			// in one call, between two tweak XORs.
@@ -688,25 +695,7 @@
 			
 			bytesProcessed += bytes;
 			
-			for (i = 0; i < len_minus; i++) {
-				int offset = i * 16;
-				sb_out[offset] ^= tweaks[offset];
-				sb_out[1 + offset] ^= tweaks[1 + offset];
-				sb_out[2 + offset] ^= tweaks[2 + offset];
-				sb_out[3 + offset] ^= tweaks[3 + offset];
-				sb_out[4 + offset] ^= tweaks[4 + offset];
-				sb_out[5 + offset] ^= tweaks[5 + offset];
-				sb_out[6 + offset] ^= tweaks[6 + offset];
-				sb_out[7 + offset] ^= tweaks[7 + offset];
-				sb_out[8 + offset] ^= tweaks[8 + offset];
-				sb_out[9 + offset] ^= tweaks[9 + offset];
-				sb_out[10 + offset] ^= tweaks[10 + offset];
-				sb_out[11 + offset] ^= tweaks[11 + offset];
-				sb_out[12 + offset] ^= tweaks[12 + offset];
-				sb_out[13 + offset] ^= tweaks[13 + offset];
-				sb_out[14 + offset] ^= tweaks[14 + offset];
-				sb_out[15 + offset] ^= tweaks[15 + offset];
-			}
+			XorBytes(sb_out, 0, tweaks, 0, sb_out, 0, len_minus * 16);
 			
 			if (remainder != 0) {
 				byte[] cc = new byte[16];
@@ -784,6 +773,16 @@
 			return bytesProcessed;
 		}
 		
+		/// <summary>
+		/// Writes a XOR b to output, count bytes in ascending order. Each byte is read before the
+		/// same index is written, so output may be the same range as a.
+		/// </summary>
+		private static void XorBytes(byte[] a, int aOffset, byte[] b, int bOffset, byte[] output, int outputOffset, int count) {
+			for (int i = 0; i < count; i++) {
+				output[outputOffset + i] = (byte)(a[aOffset + i] ^ b[bOffset + i]);
+			}
+		}
+		
 		private void Multiple(byte[] tweak) {
 			// Multiplies the tweak by x in GF(2^128).
 			SystemCrypto.Mul2(tweak);
